Comparing a saved position with a live one only succeeds when every float matches exactly. A position rebuilt from a transform or rounded slightly during save never matches its saved entry. Callers should be able to choose a small tolerance, while existing calls stay exact.

SerializableVector3 has two IsEqualTo overloads, one for a Vector3 and one for another SerializableVector3. Both compare x, y and z with plain ==. That is correct for dictionary keys, but IsEqualTo exists for matching a stored position against a live one. In that case any tiny drift breaks the match. The randomised resource spawner probably depends on this when it compares posID with savedPos, and a single bit of float noise there would make a taken spawn point look free again.

I want an optional tolerance parameter on both overloads, defaulting to 0, rather than a separate method or a change to the struct's equality. Changing Equals or GetHashCode would alter how every LevelData dictionary keyed by SerializableVector3 finds its entries, and a tolerance-based Equals cannot be given a consistent hash anyway. A defaulted parameter keeps every existing call such as posID.IsEqualTo(savedPos) compiling and behaving exactly as it does now. The Vector3 overload can forward to the other one by building a SerializableVector3 from the vector. That copy is exact, so the two overloads cannot drift apart.

A small helper compares each component. It checks a == b first and then Mathf.Abs(a - b) <= tolerance. The exact check first matters for infinities: infinity minus infinity is NaN, so the subtraction test alone would stop two equal infinities from matching, which they do today. NaN stays unequal to everything, as it is now. A negative tolerance can never satisfy the subtraction test, so it falls back to exact comparison, and I note that in the doc comment. The struct's summary should also say that IsEqualTo can take a tolerance while keys still need exact matches.

For an example, take (1, 2, 3) against (1.0000001, 2, 3). Under the current lines the result is false. Under the new lines it is still false with no tolerance and true with a tolerance of 0.001. A test should pin down three things: the default stays exact, an in-range difference passes, and a difference larger than the tolerance on any one axis fails.

@@ -391,7 +391,8 @@
 }
 /// <summary>
 /// Plain float copy of a Vector3 that can be serialized and used as a dictionary key; as a key it
-/// relies on default field-by-field struct equality, so positions must match exactly.
+/// relies on default field-by-field struct equality, so positions must match exactly. IsEqualTo can
+/// optionally accept a per-component tolerance for comparing positions that may have drifted.
 /// </summary>
 [Serializable]
 public struct SerializableVector3
@@ -405,10 +406,15 @@
     public SerializableVector3(Vector3 vector) { x = vector.x; y = vector.y; z = vector.z; }
 
     /// <summary>
-    /// Exact float comparison with no tolerance, so 1.0 and 1.0000001 count as different positions.
-    /// </summary>
-    public bool IsEqualTo(Vector3 vector) { return ((x == vector.x) && y == vector.y && z == vector.z); }
-    public bool IsEqualTo(SerializableVector3 serialVector) { return ((x == serialVector.x) && y == serialVector.y && z == serialVector.z); }
+    /// Compares each component within the given tolerance. The default of 0 keeps the exact float
+    /// comparison, so 1.0 and 1.0000001 count as different positions, while a tolerance of 0.001
+    /// treats them as the same. A negative tolerance behaves like 0.
+    /// </summary>
+    public bool IsEqualTo(Vector3 vector, float tolerance = 0f) { return IsEqualTo(new SerializableVector3(vector), tolerance); }
+    public bool IsEqualTo(SerializableVector3 serialVector, float tolerance = 0f)
+    { return Near(x, serialVector.x, tolerance) && Near(y, serialVector.y, tolerance) && Near(z, serialVector.z, tolerance); }
+    // Exact equality is checked first so matching infinities still compare equal.
+    private static bool Near(float a, float b, float tolerance) { return a == b || Mathf.Abs(a - b) <= tolerance; }
     /// <summary>
     /// fmt is applied to each component: F1 on (1, 2.5, 3) gives [X:1.0, Y:2.5, Z:3.0].
     /// </summary>
